When the Bravanix voxel test goes wrong, it says very little. A wait that runs out of frames ends silently, so the failure shows up later as a bare value mismatch or a missing dictionary key. A renamed private field in the mode shows up as a null reference. Anyone reading a failed run needs to know which step gave up, after how many frames, and what the mode was doing then: its state, pending world work, player position, aim, inventory and game errors. No existing check may become weaker, and passing runs should behave as today.

The test drives a whole session through real frames, so most of its steps are waits. Today `PumpUntil` loops while the condition is false and frames remain, then returns nothing either way. The caller cannot tell success from exhaustion, and neither can the reader of a failure. Whatever assertion comes next has to reveal the problem, and it only knows about its own values.

The clearest case is the wait for the mined block to reach the inventory. Suppose `drop` is 3 and the pickup never happens. Under the present lines the loop runs 600 frames, returns, and `inv[drop]` on the next line throws a `KeyNotFoundException`. That names a dictionary key and says nothing about a pickup, the mined position or where the player stood. The wait for mining has a similar flaw: after 900 frames the following `Assert.Equal` reports two block numbers, with no hint whether the aim drifted or the mouse press did nothing.

I want the wait itself to fail, because only it knows both the limit and the purpose. `PumpUntil` therefore takes a short description and, after the loop, evaluates the condition once more through a new `Check`. That last evaluation matters: the loop tests before each frame, so a condition that becomes true on the final frame would otherwise be reported as a timeout. The conditions passed in only read state, so asking again costs nothing and changes nothing in a healthy run.

With `drop` at 3 and `mined` at (12, 31, 7), the inventory timeout now reads "tempo esgotado após 600 frames: o bloco 3 de (12, 31, 7) chegar ao inventário", followed by the snapshot of the mode. If the snapshot shows an empty inventory and a player standing several blocks away, the reader can suspect pickup range. If it lists an error from the game, that is the place to start.

The snapshot comes from `Describe`, which reads the fields the test depends on: `st`, `world`, `player`, `hasTarget`, `target`, `targetN` and `inv`. It adds `g.Errors`, since an error recorded by the driver is probably the cause whenever a wait stalls. While a world is still opening, the world, the player or the inventory may not exist yet, so each of those is allowed to be null. Without that, a timeout during loading could turn into an exception thrown by the diagnostics themselves.

I considered writing to the test output on every step instead. That would need an output helper passed around, and it would fill passing runs with text nobody reads. Putting the information in the failure message keeps success quiet and places the facts beside the failing step. For the same reason `Check` builds the snapshot only when the condition is false, so passing runs do no extra reflection for a message that is thrown away.

`Get` has its own blind spot. It calls `GetValue` directly on the result of `GetField`, so a renamed field gives a `NullReferenceException` with no field name. If `hasTarget` were renamed, the present line would fail without saying which lookup was at fault. The new version asserts that the field exists and reports the mode's type together with the name that was asked for. Since `Describe` goes through `Get` too, a rename is reported the same way even while another failure is being described.

Two assertions outside the waits gain from the same treatment. The check on `hasTarget` after the camera is turned down currently prints only that a boolean was false. With the snapshot, the player position and the pending count show whether the player is standing somewhere odd or the world is still loading. The placement check compares `drop` with the block at `at`. It keeps that exact comparison but now names the position, both block numbers, and the aim and inventory after the click. A block that stayed in the inventory then looks different from one placed on another face.

Nothing gets looser. The frame limits stay at 3000, 900 and 600, and the `Assert.Equal` checks after the waits remain, even though some are now reached only when the wait has already succeeded. One order of events does change: if mining times out, the test stops before `Input.SetMouseButton(0, false)` runs. That is safe because `Dispose` calls `Input.ReleaseAll()`, so the held button does not leak into another test.

No separate test of the helpers seems worthwhile, as this scenario exercises all of them except `Describe` on every run. What should be confirmed by hand is the failing side: lowering the inventory limit to 0 for a moment should give the timeout message with its snapshot rather than a dictionary exception, and misspelling a field name in a `Get` call should give a message containing that name. The messages are in Portuguese, matching the comments already in the class.

@@ -18,12 +18,50 @@
         public void Dispose() { Input.ReleaseAll(); Environment.SetEnvironmentVariable("SELVANEX_EDITOR", oldEditor); }
 
         // Estado interno do modo: ele não o expõe.
-        static T Get<T>(object mode, string field) =>
-            (T)mode.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mode);
+        static T Get<T>(object mode, string field)
+        {
+            FieldInfo f = mode.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(f != null, $"{mode.GetType().Name} não tem o campo privado '{field}'");
+            return (T)f.GetValue(mode);
+        }
 
-        static void PumpUntil(Func<bool> done, int maxFrames)
+        static string At(Vector3Int v) => $"({v.x}, {v.y}, {v.z})";
+
+        // Retrato do modo para as mensagens de falha. Mundo, jogador e inventário podem não existir ainda.
+        static string Describe(BravanixMode mode, GameDriver g)
+        {
+            var parts = new List<string>();
+            parts.Add("st=" + Get<object>(mode, "st"));
+            var world = Get<VoxelWorld>(mode, "world");
+            parts.Add(world == null ? "mundo=null" : "pendentes=" + world.Pending);
+            var player = Get<Fighter>(mode, "player");
+            if (player == null) parts.Add("jogador=null");
+            else
+            {
+                Vector3 p = player.transform.position;
+                parts.Add($"jogador=({p.x:F2}, {p.y:F2}, {p.z:F2})");
+            }
+            if (Get<bool>(mode, "hasTarget"))
+                parts.Add("mira=" + At(Get<Vector3Int>(mode, "target")) + " face=" + At(Get<Vector3Int>(mode, "targetN")));
+            else parts.Add("mira=nenhuma");
+            var items = new List<string>();
+            var inv = Get<Dictionary<byte, int>>(mode, "inv");
+            if (inv != null)
+                foreach (var kv in inv) items.Add($"{kv.Key}x{kv.Value}");
+            parts.Add("inventário=[" + string.Join(", ", items) + "]");
+            parts.Add("erros=[" + string.Join(" | ", g.Errors) + "]");
+            return string.Join("; ", parts);
+        }
+
+        // O retrato só é montado quando a condição falha.
+        static void Check(bool ok, string what, BravanixMode mode, GameDriver g) =>
+            Assert.True(ok, ok ? null : what + "; " + Describe(mode, g));
+
+        // Esgotar os frames é falha aqui mesmo, com o nome da espera, e não numa asserção mais adiante.
+        static void PumpUntil(Func<bool> done, int maxFrames, string what, BravanixMode mode, GameDriver g)
         {
             for (int i = 0; i < maxFrames && !done(); i++) PlayerLoop.Frame();
+            Check(done(), $"tempo esgotado após {maxFrames} frames: {what}", mode, g);
         }
 
         static void Click(Vector2 gui) { Event.QueueClick(gui * Gui.Scale); PlayerLoop.Frame(); }
@@ -46,7 +84,7 @@
             PlayerLoop.Frame();
             Click(new Vector2(nx + 280f, 702f));
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "bravanix", "Meu Mundo.ariv")));
-            PumpUntil(() => Get<object>(mode, "st").ToString() == "Play", 3000);
+            PumpUntil(() => Get<object>(mode, "st").ToString() == "Play", 3000, "o mundo novo entrar em Play", mode, g);
             Assert.Equal("Play", Get<object>(mode, "st").ToString());
 
             // terreno gerado: o jogador está de pé na superfície, sobre bloco sólido, rocha-mãe no fundo
@@ -66,17 +104,19 @@
             PlayerLoop.Frame();
             Input.AddMouseDelta(new Vector2(0f, -800f));
             PlayerLoop.Run(20);
-            Assert.True(Get<bool>(mode, "hasTarget"));
+            Check(Get<bool>(mode, "hasTarget"), "câmera para baixo, mas nenhum bloco na mira", mode, g);
             Vector3Int mined = Get<Vector3Int>(mode, "target");
             byte before = world.Get(mined.x, mined.y, mined.z);
             byte drop = VoxelBlocks.Drop[before];
             Assert.NotEqual(VoxelBlocks.Air, drop);
             Input.SetMouseButton(0, true);
-            PumpUntil(() => world.Get(mined.x, mined.y, mined.z) == VoxelBlocks.Air, 900);
+            PumpUntil(() => world.Get(mined.x, mined.y, mined.z) == VoxelBlocks.Air, 900,
+                $"minerar o bloco {before} em {At(mined)}", mode, g);
             Input.SetMouseButton(0, false);
             Assert.Equal(VoxelBlocks.Air, world.Get(mined.x, mined.y, mined.z));
             var inv = Get<Dictionary<byte, int>>(mode, "inv");
-            PumpUntil(() => inv.ContainsKey(drop), 600);
+            PumpUntil(() => inv.ContainsKey(drop), 600,
+                $"o bloco {drop} de {At(mined)} chegar ao inventário", mode, g);
             Assert.Equal(1, inv[drop]);
 
             // botão direito: o bloco apanhado volta ao mundo na face mirada
@@ -85,7 +125,8 @@
             Assert.Equal(VoxelBlocks.Air, world.Get(at.x, at.y, at.z));
             Input.TapMouseButton(1);
             PlayerLoop.Frame();
-            Assert.Equal(drop, world.Get(at.x, at.y, at.z));
+            byte placed = world.Get(at.x, at.y, at.z);
+            Check(placed == drop, $"colocar em {At(at)}: esperado o bloco {drop}, há {placed}", mode, g);
             Assert.False(inv.ContainsKey(drop));
 
             // sair salva e devolve o GameRoot ao Login; o mundo aberto de novo pela lista traz as edições
@@ -93,7 +134,7 @@
             PlayerLoop.Frame();
             g.Click("BRAVANIX", 30);
             Click(new Vector2(Gui.W * 0.5f - 620f + 16f + 424f, 294f));
-            PumpUntil(() => Get<object>(mode, "st").ToString() == "Play", 3000);
+            PumpUntil(() => Get<object>(mode, "st").ToString() == "Play", 3000, "o mundo salvo entrar em Play", mode, g);
             Assert.Equal("Play", Get<object>(mode, "st").ToString());
             VoxelWorld again = Get<VoxelWorld>(mode, "world");
             Assert.NotSame(world, again);
